In the price level list, bold text is the only sign of which level is the default, and nothing says what the bold means. Hovering over an ordinary cell of that row should say it is the default price level. Remark tooltips must stay as they are.

View_RowStyle gives a row FontStyle.Bold when its Id equals the Id of the cached defaultPriceLevel, and that is the whole signal. The tooltip handler already resolves the hovered row, but it fills the text only for the _UserRemarkType column. Everywhere else it passes an empty string on, so a user who wonders why one row is bold gets no answer from hovering over it.

I extend that handler, because it already has the row and the column in hand. A new column or icon would take up grid space and need its own drawing. The tooltip and the bold style have to agree on what counts as the default, so I move the Id comparison into one small method, IsDefaultLevel, and both use it. The comment on the cached field names View_RowStyle as the place that compares, so it has to name the method instead. The comment in the tooltip handler, which says only the remark column has text, needs correcting too.

Suppose the cached default has Id 7. Hovering over the Name cell of row 7 gives an empty text today and gives "Default price level" afterwards. On row 8 the text is empty both before and after. In the remark column of row 7, a UserRemark of "check margins" still shows exactly that, and a null remark still shows nothing, because the new branch applies only to the other columns. With no default cached, the method returns false for every row, so nothing is bold and no new text appears. A null row still leaves the handler early, and a null levelItem still gets no bold.

A test should pin down those combinations: default and other row, remark and ordinary column, and no default at all. It still has to be checked by hand that the new text does not hide a hint the grid probably shows for truncated cells. RalbetoSystemConfigEdit creates this form without arguments, and that keeps working.

@@ -30,7 +30,7 @@
 		EntityListServerSource<RalbetoPriceLevel, IRalbetoPriceLevelManager> serverSource;
 		/// <summary>
 		/// Cached default level, read once in the constructor and changed only by
-		/// btSetAsDefault_Click; View_RowStyle compares against it by Id.
+		/// btSetAsDefault_Click; IsDefaultLevel compares against it by Id.
 		/// </summary>
 		RalbetoPriceLevel defaultPriceLevel = null;
 
@@ -101,9 +101,14 @@
 		private void View_RowStyle(object sender, RowStyleEventArgs e) {
 			GridView view = sender as GridView;
 			RalbetoPriceLevel levelItem = view.GetRow(e.RowHandle) as RalbetoPriceLevel;
-			if(levelItem != null) {
-				if(defaultPriceLevel != null && levelItem.Id == defaultPriceLevel.Id) e.Appearance.FontStyleDelta = FontStyle.Bold;
-			}
+			if(IsDefaultLevel(levelItem)) e.Appearance.FontStyleDelta = FontStyle.Bold;
+		}
+
+		/// <summary>
+		/// True when the level has the Id of the cached default; false when either is missing.
+		/// </summary>
+		private bool IsDefaultLevel(RalbetoPriceLevel level) {
+			return level != null && defaultPriceLevel != null && level.Id == defaultPriceLevel.Id;
 		}
 
 		public RalbetoPriceLevel Current {
@@ -179,8 +184,8 @@
 
 		private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e) {
 			GridHitInfo info = list.View.CalcHitInfo(e.ControlMousePosition);
-			// Only data cells get a tooltip, and its text is non-empty only in the remark column
-			// when UserRemark is set.
+			// Only data cells get a tooltip. The remark column shows UserRemark when it is set; the
+			// other cells explain the bold text of the default level and are empty for other rows.
 			if(info.HitTest != GridHitTest.RowCell) return;
 			GridColumn column = info.Column;
 			RalbetoPriceLevel row = (RalbetoPriceLevel)list.View.GetRow(info.RowHandle);
@@ -189,6 +194,9 @@
 			string s = "";
 			if(info.Column.FieldName == "_UserRemarkType") {
 				if(row.UserRemark != null) s = row.UserRemark;
+			}
+			else if(IsDefaultLevel(row)) {
+				s = "Default price level";
 			}
 			FormHelper.AddGridViewToolTipControlInfo(s, info, e);
 		}
